The update check is harder to follow than it needs to be. The code that decides whether a new version exists also carries the whole stylesheet and page markup, and it reuses its template variables to hold finished text. The message and changes sections repeat the same rule, both localized texts repeat the same lookup, error boxes are spelled out twice, and reading the reply is nested deeper than necessary. Tidy this so each rule is written once and the decision reads at a glance. The page, dialogs, texts and accepted replies must stay exactly as they are.

The branch that matters in seEtterOppdatering is short: if updateAvailable is exactly "yes", show the update window, otherwise say that there is no new version. Today that decision is hard to see, because between the condition and the creation of the Oppdateringsform sits a page template, two section templates and a block of CSS. Someone who wants to change when the window opens has to scroll past font sizes, and someone who wants to change a font size has to work inside the control flow.

The awkward part is not only length. messageTemplate starts as a format string with a {0} placeholder and is then overwritten with either the filled-in section or an empty string. changesTemplate goes through the same double life, and html is first a template and then the finished page. The names are right for the first half of each variable's life and wrong for the second, so the reader has to track which stage a variable is in.

The two sections also follow one rule that is written twice: trim the content, and if anything is left, wrap the untrimmed content in a div with a class name; otherwise leave the section out. Only the class and the dictionary key differ. I want that rule in one small method taking the class and the content, so a later change to what counts as empty cannot reach one section and miss the other.

For the page itself I choose plain concatenation over String.Format. The present code needs a comment explaining that the CSS is passed as an argument so its braces are not read as placeholders. Keeping the format string would mean keeping that warning for the next person. With concatenation nothing in the page is interpreted as a template, the comment has no reason to exist, and the pieces appear in the order in which they end up in the document.

The stylesheet becomes a constant at the top of the class. It depends on nothing at run time, and every piece of it is a literal, so a const built from the same literals has the same value. I copy the rules as they stand, including the space after the body rule and the absence of one after h1. They make no visual difference, but leaving them alone means the generated page can be compared character for character.

Take a reply whose message is <p>Hei</p> and whose changes element holds two spaces. Under the present lines messageTemplate becomes <div class="message"><p>Hei</p></div>, while changesTemplate becomes an empty string because the trimmed length is 0. The body is therefore just the message div. Under the new lines the section method returns the same div for the first call and "" for the second, and concatenation gives the same body.

Content with braces deserves a second look, since I am changing how the strings are joined. Suppose message is "Bruk {0}". Today it goes into the inner String.Format as an argument, and the resulting div goes into the outer one as an argument too, so the text is never parsed and {0} survives. Concatenation does not parse it either, so the div still contains Bruk {0}. Nobody gains or loses anything here; it is simply a case worth checking.

Reading the reply has its own needless depth. The code fetches the list of update elements, checks that Count is above zero, takes Item(0), and then checks that for null. XmlNodeList.Item is documented to return null when the index is past the end, so the null check alone covers the empty list. I can take the first element directly and drop one level of nesting without changing which replies are understood.

For a document such as <reply/>, the present Count is 0 and the loop is skipped; afterwards Item(0) is null and the loop is skipped just the same. For an update element with two message children, a and then b, both versions walk the children in order and assign by name, so ret["message"] ends up as b. I keep the remark about InnerXml and repeated names beside that assignment, because it still describes exactly what happens there.

The two error boxes differ only in the exception they come from and the caption: "Error" for the WebException and "LoadXml error" for the XmlException. Both use the exception's message, an OK button and the error icon. A helper taking the exception and the caption covers both. I leave the catch clauses where they are and catching the same types, since widening or merging them would change which failures are shown and which escape.

The branch without a new version calls Lokalisering.Melding twice with the same product name and culture id, and only the message key differs. The layout, with a lone closing parenthesis between the arguments, makes it hard to see where the text ends and the caption begins. A helper that takes the key and the product leaves a call with two keys side by side. The text is still looked up before the caption, as it is now.

I considered going further and moving the creation of the update window into its own method as well. Once the page is built elsewhere, though, what remains in that branch is a handful of calls in a clear sequence: create, display, show, activate. Wrapping them would add a method with three parameters and hide very little. I also leave the dictionary as it is, since replacing it with a class would turn a tidy-up into a different design for the parsed reply.

Everything I add is private to the class, and the signature of seEtterOppdatering does not move, so callers have nothing to adapt to. The new methods take the same dictionary and product types already in use there, and no further namespace is needed. The helper for localized texts has to name the product type in full, just as the public method does, which is a little long but consistent with the surrounding code.

A test should pin the generated page, because that is where a slip would be silent. I would compare the full string for four combinations: both sections filled, only message, only changes, and neither, with whitespace-only content standing in for empty in at least one of them. For parsing, a document without an update element and one with a repeated child name are enough. The message boxes are better checked by hand, looking at the text and caption of each.

@@ -20,6 +20,21 @@
 
   internal static class UpdateChecker
   {
+    // Style block for the head of the generated update page.
+    const string UpdatePageStyle =
+      "<style>" +
+      "body {font-family: Verdana, Arial, sans-serif; font-size: 10pt;} " +
+      "h1 {font-family: Arial, sans-serif; font-size: 14pt;}" +
+      ".changes {background-color: #efefef; border: 1px solid #cccccc; padding: 1em;}" +
+      ".changes h2 {font-family: Arial, sans-serif; font-size: 12pt; margin-top: 0px;}" +
+      ".changes h3,h4 {font-family: Verdana, Arial, sans-serif; font-size: 10pt; margin-bottom: 0px;}" +
+      "</style>";
+
+    static void showError(Exception e, string caption)
+    {
+      MessageBox.Show(e.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     /// <summary>
     /// Returns the trimmed body or null; a WebException, which GetResponse also throws for error
     /// statuses, is shown in a message box.
@@ -52,7 +67,7 @@
       }
       catch (WebException e)
       {
-        MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        showError(e, "Error");
       }
       return null;
     }
@@ -80,26 +95,48 @@
         // No resolver, so external DTDs and entities are not fetched.
         doc.XmlResolver = null;
         doc.LoadXml(text);
-        XmlNodeList updates = doc.GetElementsByTagName("update");
-        if (updates.Count > 0)
+        // Item returns null when there is no update element.
+        XmlNode update = doc.GetElementsByTagName("update").Item(0);
+        if (update != null)
         {
-          XmlNode update = updates.Item(0);
-          if (update != null)
+          foreach (XmlNode child in update.ChildNodes)
           {
-            foreach (XmlNode child in update.ChildNodes)
-            {
-              // InnerXml keeps child markup, so message and changes can carry HTML into the page;
-              // a repeated element name keeps its last value.
-              ret[child.Name] = child.InnerXml;
-            }
+            // InnerXml keeps child markup, so message and changes can carry HTML into the page;
+            // a repeated element name keeps its last value.
+            ret[child.Name] = child.InnerXml;
           }
         }
       }
       catch (XmlException e)
       {
-        MessageBox.Show(e.Message, "LoadXml error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        showError(e, "LoadXml error");
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Wraps the content in a div of the given class. Content that is empty or only whitespace
+    /// gives an empty string, so the section is left out entirely.
+    /// </summary>
+    static string htmlSection(string cssClass, string content)
+    {
+      if (content.Trim().Length == 0) return "";
+      return "<div class=\"" + cssClass + "\">" + content + "</div>";
+    }
+
+    static string updateHtml(Dictionary<string, string> info)
+    {
+      return "<html>" +
+             "<head><title></title>" + UpdatePageStyle + "</head>" +
+             "<body>" +
+             htmlSection("message", info["message"]) +
+             htmlSection("changes", info["changes"]) +
+             "</body></html>";
+    }
+
+    static string melding(string key, ElsaNiaProduktstyring.Produktoppdeling.LingITprodukt produkt)
+    {
+      return ElsaNiaLokalisering.Lokalisering.Melding(key, produkt.Basisproduktnavn, produkt.hentKulturinfoID());
     }
 
     public static void seEtterOppdatering(ElsaNia.Windows.ElsaNiaHovedvindu elsaNiaHovedvindu, ElsaNiaProduktstyring.Produktoppdeling.LingITprodukt produkt)
@@ -118,29 +155,7 @@
       // Only the exact lowercase yes counts.
       if (info["updateAvailable"] == "yes")
       {
-        // {0} gets the style block, and {1} and {2} get the sections; the CSS braces are passed as
-        // an argument, so String.Format does not read them as placeholders.
-        string html = "<html>" +
-                      "<head><title></title>{0}</head>" +
-                      "<body>{1}{2}</body></html>";
-
-        string messageTemplate = "<div class=\"message\">{0}</div>";
-        string changesTemplate = "<div class=\"changes\">{0}</div>";
-
-        // Sections that are empty or only whitespace are left out entirely.
-        messageTemplate = info["message"].Trim().Length > 0 ? String.Format(messageTemplate, info["message"]) : "";
-        changesTemplate = info["changes"].Trim().Length > 0 ? String.Format(changesTemplate, info["changes"]) : "";
-
-        html = String.Format(html,
-          "<style>" +
-          "body {font-family: Verdana, Arial, sans-serif; font-size: 10pt;} " +
-          "h1 {font-family: Arial, sans-serif; font-size: 14pt;}" +
-          ".changes {background-color: #efefef; border: 1px solid #cccccc; padding: 1em;}" +
-          ".changes h2 {font-family: Arial, sans-serif; font-size: 12pt; margin-top: 0px;}" +
-          ".changes h3,h4 {font-family: Verdana, Arial, sans-serif; font-size: 10pt; margin-bottom: 0px;}" +
-          "</style>",
-          messageTemplate,
-          changesTemplate);
+        string html = updateHtml(info);
 
 		// Shown non-modally, owned by the main window and brought to the front.
 		ElsaNia.Windows.Oppdateringsform oppdateringinfo = new ElsaNia.Windows.Oppdateringsform(produkt);
@@ -149,12 +164,8 @@
 		oppdateringinfo.Activate();		
       }
       else
-        MessageBox.Show(ElsaNiaLokalisering.Lokalisering.Melding("INGEN_NY_VERSJON_TILGJENGELIG",
-          produkt.Basisproduktnavn, produkt.hentKulturinfoID()
-        ),
-          ElsaNiaLokalisering.Lokalisering.Melding("TITTEL_INGEN_NY_VERSJON_TILGJENGELIG",
-          produkt.Basisproduktnavn, produkt.hentKulturinfoID())
-        );
+        MessageBox.Show(melding("INGEN_NY_VERSJON_TILGJENGELIG", produkt),
+          melding("TITTEL_INGEN_NY_VERSJON_TILGJENGELIG", produkt));
     }
   }
 }
